When the solo ghost's first load goes wrong, it stays missing. If the newest .ghost file is refused, every later round tries that same file again, even when older clean runs sit beside it. If the player's rig is not bound when a file loads, the rider copy is never made in later rounds. A file without snapshots counts as loaded and can replace a good ghost.

Each new round should recover: ride the newest file that can be ridden, treat an empty one as refused, and make the missing copy once the rig is ready. A ghost file chosen explicitly must never be swapped for another.

The trouble sits in how a round decides what to load. `OnRestart` loads `pendingPath` if there is one, and otherwise calls `Load(Newest())` when `buffer` is still null. `Newest` returns exactly one path: the recorder's last write if that file exists, else the file in the folder with the latest write time. `Load` returns nothing, so the caller never learns that the file was refused, and there is no second choice to turn to.

Take a folder with two ghosts, `b.ghost` written today and damaged, and `a.ghost` written yesterday and sound. Under the present lines the round asks `Newest`, gets `b.ghost`, and `Load` warns that it is refused and returns with `buffer` still null. The next round asks again, gets `b.ghost` again, and ends the same way. `a.ghost` is never opened, and that goes on until a new ghost is written or the bad file is deleted.

There is a second way to get stuck, this time after a good read. `Load` sets `buffer` before it looks at the rig, and makes the copy only if `playerRig` is non-null and `IsBound`. If the rig is not ready at that moment, `buffer` is set and `view` stays null. From then on `OnRestart` sees a non-null `buffer`, skips the load, and nothing else there makes the copy. `playerRig` itself is looked up in `Begin`, so a rider that turns up later goes unseen as well.

The third case is a file that reads but holds no snapshots. `Load` accepts any non-null buffer, and its own log line allows for `buf.Count` being zero. Such a file sets `buffer`, which ends the search for a better one, and as a pending file it overwrites a ghost that was riding fine. `GhostFile.Read` may already turn such files down; that still has to be checked, but a guard in `Load` costs one line and is right either way.

All three are one fault: a load that fails, wholly or in part, is never made good at the next round. So the repair belongs in `OnRestart` and the loading path, not in the per-frame code. I could make the copy lazily in the frame update as soon as the rig binds, but this code times the creation of the copy because it has a cost, and paying that in the middle of a ride is worse than waiting for the next round.

For the file choice I turn `Newest` into `Candidates`, which returns a list: the recorder's last write first, then the folder's files from newest to oldest. The head of that list is the file `Newest` picks today. `OrderByDescending` is a stable sort, so two files with the same write time keep their listing order, which matches today's strict `w > bestAt` where the first one wins. It needs `System.Linq`, which is part of the standard library. If the folder cannot be listed, what has been found so far stands, so the outcome is still no ghost and no error.

`LoadNewest` then walks the list, and `Load` returns a bool so that the walk knows when to stop. With the same two files, `b.ghost` is refused with its warning, `a.ghost` is read next, `buffer` is set and `LoadedPath` gives `a.ghost`. Later rounds find `buffer` non-null and do not search again. A newly written ghost still arrives through `pendingPath` and takes over.

The walk has a cost that I want to limit. If every file in a large folder is refused, a plain walk would read and warn about all of them between every two rounds. So I keep a set of the paths that the walk has refused and pass over them later. The exception is the head of the list, which is tried every round just as today. That matters because a refusal can be temporary, for instance when another program holds the file for a moment. A file rewritten later normally rises to the head by its write time, so the set needs no timestamps.

A refused pending file needs care too. Today the `else` means that a round which tries a pending file does not search at all, even if nothing is loaded. I drop the `else` and hand the path just tried to `LoadNewest`, so the same file is not read twice in one round when it also heads the list. The comparison is on the plain string; if the recorder and the folder listing spell a path differently, the worst result is one extra read and one repeated warning. If a good ghost is already loaded, a refused pending file leaves it in place.

An explicitly chosen file has to stay apart. The search still runs only when `fixedPath` is null, so a refused chosen file is not replaced by another run and is not retried, exactly as now. What does improve for it is the copy: if the chosen file was read before the rig was bound, the next restart makes the copy. `OnlineBoot` starts the runner both with a path and with null, and the signature of `Begin` does not change.

Making the copy moves into `MakeView`, which looks the rig up again when it has none, through the `RigOf` helper that `Begin` now shares. It reads the clothing from `header`, and that exposes a trap: today `header = h` comes before the `-ghostWearing` override is applied. If `SnapshotHeader` is a struct, a copy made later would miss the override. I therefore apply the override first and store the header afterwards, which is right for a class and for a struct.

The `rest` value is the one piece I cannot refresh, since it is handed in once. If it is only valid after the rig is bound, a late copy could be built from a poor rest pose, so that has to be checked where it is produced. `RiderLife` compares `GhostRunner.Instance.View` with a remote rider; the property simply becomes non-null at a later round in the case where it stays null for good today, so that comparison keeps its meaning.

A few messages change for someone reading the log. An empty file now gives the refused warning with the reason "no snapshots" instead of the line reporting 0 snapshots, and `LoadedPath` no longer moves to it. A round in which nothing can be ridden ends with a warning that gives the number of files found. The message for a folder without any ghost keeps its text, because `LoadNewest` passes null to `Load` for that case.

Tests should pin the order and the recovery. With a bad newest file and a good older one, one restart loads the older one. With only bad files, a second restart reads the newest again and none of the others. An empty pending file leaves the loaded ghost alone, and a refused pending file with nothing loaded falls back in the same round. A rig that is bound only after the load gets its copy at the next restart, wearing the override if one was given. A refused explicit path leaves `LoadedPath` null even with good files in the folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NorvaLor.Rig;
 using NorvaLor.Tapes;
@@ -88,7 +89,7 @@
             int ig = Array.IndexOf(args, "-ghostLead");
             if (ig >= 0 && ig + 1 < args.Length)
                 float.TryParse(args[ig + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out self.lead);
-            self.playerRig = r.rider != null ? r.rider.GetComponentInChildren<RiderRig>() : null;
+            self.playerRig = RigOf(r);
             r.Restarted += self.OnRestart;
             r.Finished += self.Summary;
             GhostRecorder.GhostWritten += self.OnNewGhost;
@@ -119,74 +120,118 @@
             Destroy(self.gameObject);
         }
 
-        static string Newest()
-        {
-            // The recorder's own last write when it is still there, else the folder's newest
-            // .ghost by last write time; no clean run yet: no ghost and no error
-            if (!string.IsNullOrEmpty(GhostRecorder.LastGhostPath) && File.Exists(GhostRecorder.LastGhostPath))
-                return GhostRecorder.LastGhostPath;
+        // The player's own rider, or null while the run has none
+        static RiderRig RigOf(RunManager r)
+        {
+            return r != null && r.rider != null ? r.rider.GetComponentInChildren<RiderRig>() : null;
+        }
+
+        // The .ghost files to try, in the order to try them
+        static System.Collections.Generic.List<string> Candidates()
+        {
+            // The recorder's own last write when it is still there, then the folder's .ghost
+            // files from the newest by last write time; no clean run yet: none and no error
+            var found = new System.Collections.Generic.List<string>();
+            string last = GhostRecorder.LastGhostPath;
+            if (!string.IsNullOrEmpty(last) && File.Exists(last)) found.Add(last);
             try
             {
                 string dir = NorvaLor.Tapes.RunRecorder.Instance != null
                     ? NorvaLor.Tapes.RunRecorder.Instance.Folder() : null;
-                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
-                string best = null;
-                DateTime bestAt = DateTime.MinValue;
-                foreach (var p in Directory.GetFiles(dir, "*.ghost"))
-                {
-                    DateTime w = File.GetLastWriteTimeUtc(p);
-                    if (w > bestAt) { bestAt = w; best = p; }
-                }
-                return best;
-            }
-            catch (Exception) { return null; }
-        }
-
-        void Load(string path)
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return found;
+                foreach (var p in Directory.GetFiles(dir, "*.ghost").OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+                    if (p != last) found.Add(p);
+            }
+            catch (Exception) { /* the folder cannot be listed: what is found so far stands */ }
+            return found;
+        }
+
+        // What the search has refused: passed over in later rounds, unless it comes first
+        readonly System.Collections.Generic.HashSet<string> refused = new System.Collections.Generic.HashSet<string>();
+
+        // Tries the candidates in turn until one can be ridden; tried is the file this round
+        // has refused already, or null
+        void LoadNewest(string tried)
+        {
+            var found = Candidates();
+            if (found.Count == 0)
+            {
+                // Says that there is no clean run yet
+                Load(null);
+                return;
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                string p = found[i];
+                if (p == tried) continue;
+                // The first is tried every round: its refusal may have been a passing one
+                if (i > 0 && refused.Contains(p)) continue;
+                if (Load(p)) return;
+                refused.Add(p);
+            }
+            Debug.LogWarning("[Online] ghost: no .ghost can be ridden, files found: " + found.Count);
+        }
+
+        // The copy of the player's rider, dressed as the loaded ghost and hidden; nothing is
+        // made while the player's rig is not bound
+        void MakeView()
+        {
+            if (playerRig == null) playerRig = RigOf(run);
+            if (playerRig == null || !playerRig.IsBound) return;
+            // What the copy's creation costs is timed and logged
+            long g0 = Stopwatch.GetTimestamp();
+            view = RemoteRiderView.Build(playerRig, rest, header.wearing, "Ghost rider");
+            // Its opacity follows the tuning setting
+            GhostLook.Attach(view, () => OnlineBoot.Settings.opacity, null);
+            view.Show();
+            view.Hide();
+            buildMs = (float)((Stopwatch.GetTimestamp() - g0) * 1000.0 / Stopwatch.Frequency);
+        }
+
+        // True when the file is now the loaded ghost; a refused one leaves what was loaded
+        bool Load(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 Debug.Log("[Online] ghost: no clean run's .ghost yet");
-                return;
+                return false;
             }
             SnapshotHeader h;
             var buf = GhostFile.Read(path, out h, out string why);
+            // A file that reads but holds no snapshots has nothing to ride either
+            if (buf != null && buf.Count == 0) { buf = null; why = "no snapshots"; }
             if (buf == null)
             {
                 Debug.LogWarning("[Online] ghost: " + path + " refused: " + why);
-                return;
+                return false;
             }
             if (!string.IsNullOrEmpty(why)) Debug.LogWarning("[Online] ghost: " + path + ": " + why);
             buffer = buf;
+            // -ghostWearing dresses the ghost differently; set before the header is kept, as
+            // the copy may only be made in a later round
+            if (!string.IsNullOrEmpty(wearOverride)) h.wearing = wearOverride;
             header = h;
             loadedPath = path;
-            // -ghostWearing dresses the ghost differently
-            if (!string.IsNullOrEmpty(wearOverride)) h.wearing = wearOverride;
-            if (view == null && playerRig != null && playerRig.IsBound)
-            {
-                // What the copy's creation costs is timed and logged
-                long g0 = Stopwatch.GetTimestamp();
-                view = RemoteRiderView.Build(playerRig, rest, h.wearing, "Ghost rider");
-                // Its opacity follows the tuning setting
-                GhostLook.Attach(view, () => OnlineBoot.Settings.opacity, null);
-                view.Show();
-                view.Hide();
-                buildMs = (float)((Stopwatch.GetTimestamp() - g0) * 1000.0 / Stopwatch.Frequency);
-            }
-            else if (view != null && view.Wearing != (h.wearing ?? ""))
+            if (view == null) MakeView();
+            else if (view.Wearing != (h.wearing ?? ""))
                 view.Dress(h.wearing);
             Debug.Log(string.Format(CultureInfo.InvariantCulture,
                 "[Online] ghost: {0}: {1} snapshots over {2:0.00} s, rider \"{3}\" wearing {4}; the copy made in {5:0.0} ms",
                 path, buf.Count, buf.Count > 0 ? buf.Newest.time - buf.Oldest.time : 0f,
                 h.rider, h.wearing, buildMs));
+            return true;
         }
 
         void OnRestart()
         {
-            // Between rounds: a ghost written since is loaded, otherwise the newest one if none
-            // is loaded yet; the measurements start over
-            if (pendingPath != null) { string p = pendingPath; pendingPath = null; Load(p); }
-            else if (buffer == null && fixedPath == null) Load(Newest());
+            // Between rounds: a ghost written since is loaded; if none is loaded even then, the
+            // newest that can be ridden is; a copy the player's rig was not ready for is made
+            // now; the measurements start over
+            string tried = pendingPath;
+            pendingPath = null;
+            if (tried != null) Load(tried);
+            if (buffer == null && fixedPath == null) LoadNewest(tried);
+            if (buffer != null && view == null) MakeView();
             lastT = float.NaN;
             if (view != null) { view.Snap(); view.Hide(); }
             mFrames = 0; mShownFrames = 0; mHeldFrames = 0; firstShowFrame = -1;
